The polar array helper publishes a smallest and a largest item count, but its validation never compares against either. An array of thousands of items, or of a single one, can pass as valid, whether the count is typed in or follows from the total angle and the gap. Let a caller ask for the published item limits to be enforced when it validates a polar array, with a readable message naming both limits and its values left alone on rejection. Callers that do not ask must get exactly the results they get today.

The class publishes an upper bound of 2048 items for a polar array, and the comment on NumberOfItemsMaximumValue says outright that no method here compares against it. Property pages elsewhere in the program read the published limits, but ValidAnglesAndNumberOfItemsOfPolarArray, which the array dialogs call, does not apply them. A dialog that wants the limits has to check them itself, and that is awkward because the count is not always something the user typed.

The awkward case is the locked gap. In the AngleBetweenItems branch the count comes from dividing the total by the gap, so a caller that checks its own count beforehand checks a number that is about to be replaced. Take a total of 90 and a gap of 0.03125. The quotient is 2880, which means 2881 items. The only test on entering that branch today is that the gap is not zero, so the input goes through. With the limits enforced, 2881 fails the comparison and the caller gets false and a message.

The other two branches work from the count they are given. With the total locked, the only guard is that the count is not zero, so a count of 1 goes on to the division, where there is probably no gap left to divide over. With the count locked, the inline rule multiplies the gap by one less than the count: 4096 items at a gap of 1 give a total of 4095. What is range-checked there is the total and not the count, so 4096 items probably pass. Under enforcement, both 1 and 4096 are turned away before any angle is computed.

I do not want to switch this on for everyone. The existing signature is called from dialogs, and an array that validates today would start failing without those callers having chosen it. So the existing method keeps its parameters and forwards with enforcement off, and a second overload takes a bool enforceItemLimits. An optional parameter on the existing method would be shorter, but it would change that method's signature for code already compiled against it.

A simpler route would be to validate first and look at the resulting count afterwards. I prefer to check before, for two reasons. The ref values are then never touched on a rejection, with no copies to restore. A tiny gap can also give a quotient too large for an int, and converting that first could leave a meaningless number to compare. The check therefore takes a double and works on the quotient itself.

Because that double can still carry a fraction, the upper comparison has to be strict against the maximum plus one. A quotient of 2047.5 becomes 2048.5, which means 2048 whole items and is allowed, while a quotient of exactly 2048 becomes 2049 and is refused. At the lower end, a total smaller than the gap stays below 2 and is refused, and so is a zero total. Signs do not matter, since the absolute value is taken.

Zero inputs need some care, because two of the branches already have dedicated handling for them. A zero count with the total locked and a zero gap with the gap locked both skip the new check, so the existing tests still deal with them. With the count locked there is no zero test at the start of the branch, so zero simply falls below the minimum. The new message is a plain English format string, since I know of no resource entry for item limits; it is formatted with the current culture and can move to the resources later. The comment on the maximum also has to change, because it stops being true.

Tests should pin the edges with enforcement on: counts of 2 and 2048 accepted, 1 and 2049 refused, for both the locked total and the locked count. For the locked gap, a total of 90 with 0.03125 should be refused with all three values unchanged, and 90 with 30 accepted as 4 items. The same refused inputs sent through the existing signature should behave as they do now.

@@ -38,8 +38,9 @@
     public static class ShapePropertyUtil
     {
         /// <summary>
-        /// 2048 items, the upper bound published for a polar array's item count; the methods in
-        /// this class do not compare against it.
+        /// 2048 items, the upper bound published for a polar array's item count;
+        /// ValidAnglesAndNumberOfItemsOfPolarArray compares against it only when the caller asks
+        /// for the item limits to be enforced.
         /// </summary>
         public static int NumberOfItemsMaximumValue 
         {
@@ -84,11 +85,30 @@
         public static bool ValidAnglesAndNumberOfItemsOfPolarArray(PolarArrayItemState lockedItem, PolarArrayItemState changingItem,
             ref int numberOfItems, ref float angleBetweenItems, ref float totalAngle, ref string errorMessage)
         {
+            return ValidAnglesAndNumberOfItemsOfPolarArray(lockedItem, changingItem, false,
+                ref numberOfItems, ref angleBetweenItems, ref totalAngle, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Same as above, but with enforceItemLimits set an item count outside
+        /// NumberOfItemsMinimumValue (2) to NumberOfItemsMaximumValue (2048) is rejected before
+        /// any ref value is rewritten. When the gap is locked, the count tested is the one derived
+        /// from the total angle, not the one passed in.
+        /// </summary>
+        public static bool ValidAnglesAndNumberOfItemsOfPolarArray(PolarArrayItemState lockedItem, PolarArrayItemState changingItem,
+            bool enforceItemLimits, ref int numberOfItems, ref float angleBetweenItems, ref float totalAngle, ref string errorMessage)
+        {
             bool result = false;
 
             switch (lockedItem)
             {
                 case PolarArrayItemState.TotalAngle:
+                    // A count of zero is left to the check below, which has its own message.
+                    if (enforceItemLimits && numberOfItems != 0 && !CheckNumberOfItemsLimits(numberOfItems, ref errorMessage))
+                    {
+                        break;
+                    }
+
                     // Zero items would make the division in ValidatePostionAngles meaningless, so
                     // it is rejected before any value is derived.
                     if (numberOfItems != 0)
@@ -106,6 +126,14 @@
                     }
                         break;
                 case PolarArrayItemState.AngleBetweenItems:
+                    // The quotient is tested before it is converted to int, because a tiny gap can
+                    // give a value that does not fit.
+                    if (enforceItemLimits && angleBetweenItems != 0.0f &&
+                        !CheckNumberOfItemsLimits(Math.Abs((double)(totalAngle / angleBetweenItems)) + 1, ref errorMessage))
+                    {
+                        break;
+                    }
+
                     // A zero gap is rejected because CalculateNumberOfItems divides the total by
                     // it.
                     if (angleBetweenItems != 0.0f)
@@ -124,6 +152,11 @@
                     break;
 
                 case PolarArrayItemState.NumberOfItems:
+                    if (enforceItemLimits && !CheckNumberOfItemsLimits(numberOfItems, ref errorMessage))
+                    {
+                        break;
+                    }
+
                     // Same rule as CalculateTotalAngle, done inline so the result can be
                     // range-checked before anything is written back: 5 items with a 30 gap give 4
                     // × 30 = 120, and 2 items with a 30 gap give 2 × 30 = 60.
@@ -152,6 +185,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests an item count against the published limits and sets errorMessage when it is outside
+        /// them. The count may still carry a fraction that is dropped later, so anything below the
+        /// maximum plus one is accepted.
+        /// </summary>
+        private static bool CheckNumberOfItemsLimits(double numberOfItems, ref string errorMessage)
+        {
+            if (numberOfItems >= NumberOfItemsMinimumValue && numberOfItems < NumberOfItemsMaximumValue + 1)
+            {
+                return true;
+            }
+
+            errorMessage = string.Format(CultureInfo.CurrentCulture,
+                           "The number of items must be between {0} and {1}.", NumberOfItemsMinimumValue, NumberOfItemsMaximumValue);
+            return false;
         }
 
         /// <summary>
